Each row of haulage cost data carries a sell total and a cost total, but nothing says what the haulage earns. Both figures are text, so anyone reviewing costs has to subtract by eye, or every consumer has to parse and subtract for itself. Each row should offer, ready for display, the haulage margin as an amount and as a percentage of the sell total. Where either total is blank or not a number, both should be blank rather than suggest a false profit. The percentage should also be blank when the sell total is not above zero. Existing fields must behave as they do now.

The row holds the haulage figures as plain settable strings: HaulSellPPU, HaulSell and HaulSellUnit on one side, HaulCostPPU, HaulCost and HaulCostUnit on the other. Nothing relates the two sides. A person correcting haulage costs mostly wants to know whether the new cost still leaves something over, and today the row gives only the ingredients. Because the ingredients are text, a consumer cannot simply subtract them either; it must first decide how to parse them and what a blank means.

The row itself is the right place for this answer. The header comment already describes read-only properties that build display text from the settable fields, and a margin is the same kind of thing: derived, never stored, and always in step with the values it comes from. Computing it where the rows are queried would fix it at load time, so it would go stale as soon as HaulCost is given a new value. A getter reads both totals each time it is asked.

I work from HaulSell and HaulCost, not from the per-unit prices. HaulSellUnit and HaulCostUnit are separate fields, so the sell side may be priced on one basis and the cost side on another, and subtracting two per-unit prices would then be meaningless. I take the two totals to be whole amounts for the row. The save code supports that for the cost side, since it writes HaulCostPPU to a unit price and HaulCost to a separate price.

The main decision is what a blank means. When a row is saved, the cost text goes through a conversion that falls back to 0, which is reasonable for storage. For a margin it would mislead: a sell of "50.00" with no cost entered would read as a margin of 50.00, a full profit on a row that is simply unfinished. So ParseAmount gives null for anything that is not a number, and the subtraction on nullable decimals carries that null through. Both display properties then return an empty string. A cost typed as "0" is still a number and does give the full margin, which is right.

Take a sell of "50.00" and a cost of "40.00". At present a consumer gets those two strings and nothing more. With the change HaulMargin gives "10.00" and HaulMarginPercent gives "20.0" in a culture that uses a decimal point. With a sell of "40.00" and a cost of "45.50", HaulMargin gives "-5.50"; the exact percentage is -13.75, which shows as "-13.8". The minus sign is enough to mark a loss, so I see no need for a separate flag beside it.

I leave the amount unrounded. Decimal subtraction keeps the larger number of decimal places of its two operands, so the margin appears with the same precision as the totals, and the row does not need to learn how many places are configured. The save code is handed that setting as a parameter, while the row has no such value. The percentage is different, because a division can run to many digits, so I round it to one place. I use MidpointRounding.AwayFromZero because the haulage prices are rounded that way on saving.

The percentage needs a guard of its own. A sell total of zero would make the division throw, and an exception from a getter would surface wherever the row is displayed or serialised. A negative sell total, perhaps on a credit, is subtler: a sell of "-12.00" against a cost of "-10.00" gives a margin of -2.00, and dividing the two negatives would show a positive percentage beside a negative amount. I therefore return an empty percentage unless the sell is above zero, while the amount is still given.

Parsing uses NumberStyles.Number with the current culture, and the results are formatted with the current culture too. That accepts surrounding spaces, a sign and group separators, so "1,250.00" parses where the comma is the group separator. A currency symbol is not accepted and leaves the margin blank. I expect the totals are formatted in the current culture where the rows are built, but that still has to be checked, along with whether the conversion used on saving reads text the same way.

Both additions have getters only, so code that creates rows with an object initialiser keeps compiling and saving has nothing new to read. If rows are sent to a page as JSON, which is probable, two extra values will appear there; the numeric helpers are private, so a default serialiser should skip them. The header comment counts two read-only display properties, which would become false, so I reword it.

A test should fix the culture and pin the profit and loss examples above, a blank cost, a blank sell, and a non-numeric total, each giving empty strings for both properties. It should also cover a sell of "0.00" with a cost of "5.00", where the amount is "-5.00" and the percentage is empty, and the negative sell case. One more check is worth having: changing HaulCost on an existing row and reading HaulMargin again should give the new figure.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of haulage cost data, built from a ticket's outlet, product, vehicle, haulier,
- * account and delivery address fields. Two read-only properties build display text: Date from the
- * optional timestamp and FullAddress from the address parts. Quantity and the haulage sell and
- * cost figures are kept as strings, and only NetWeight is a decimal. Modified is a plain settable
+ * account and delivery address fields. Read-only properties build display text: Date from the
+ * optional timestamp, FullAddress from the address parts, and HaulMargin and HaulMarginPercent
+ * from the haulage sell and cost totals. Quantity and the haulage sell and cost figures are kept
+ * as strings, and NetWeight is the only settable decimal. Modified is a plain settable
  * flag that nothing in this class sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FenbeNia.Models.Modules.Materials
@@ -119,6 +121,15 @@
 
         public string HaulSell { get; set; }
 
+        // HaulSell as a number, or null when it is blank or not a number.
+        private decimal? HaulSellValue
+        {
+            get
+            {
+                return ParseAmount(HaulSell);
+            }
+        }
+
         public string HaulSellUnit { get; set; }
 
         public string HaulCostPPU { get; set; }
@@ -127,8 +138,58 @@
 
         public string HaulCostUnit { get; set; }
 
+        // Null unless both totals are numbers, so an unfinished row does not look like a profit.
+        private decimal? HaulMarginValue
+        {
+            get
+            {
+                return HaulSellValue - ParseAmount(HaulCost);
+            }
+        }
+
+        /// <summary>
+        /// HaulSell less HaulCost, or an empty string when either is blank or not a number.
+        /// </summary>
+        public string HaulMargin
+        {
+            get
+            {
+                decimal? margin = HaulMarginValue;
+                return margin.HasValue ? margin.Value.ToString(CultureInfo.CurrentCulture) : "";
+            }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of HaulSell, to one decimal place and without a % sign.
+        /// </summary>
+        public string HaulMarginPercent
+        {
+            get
+            {
+                decimal? sell = HaulSellValue;
+                decimal? margin = HaulMarginValue;
+                // A zero sell cannot be divided by, and a negative one would flip the sign.
+                if (!margin.HasValue || sell.Value <= 0)
+                {
+                    return "";
+                }
+                decimal percent = Math.Round(margin.Value / sell.Value * 100, 1, MidpointRounding.AwayFromZero);
+                return percent.ToString("0.0", CultureInfo.CurrentCulture);
+            }
+        }
+
         public string HaulierRef { get; set; }
 
         public bool Modified { get; set; }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
